The camera control calls on the video page (pan/tilt, zoom, presets and wipe) never tell the browser how they went. A user without the video page right, a bad camera guid and a failure while contacting the server all look exactly like success, so an operator can press a button, see nothing move and get no hint why.

Each call should answer with one of the words "sent", "denied", "invalid" or "failed". A missing guid or missing zoom type counts as invalid. Call names, parameters, the access check and the commands themselves must stay as they are, and problems must still not surface as errors.

The seven static web methods all have the same shape. Each asks the session rights for VIDEOPAGE_ACCESS, returns if the right is missing, then opens a try block that creates a ServerWSContractsClient, turns the guid string into a Guid and calls one request on the client. The catch block is empty in every one of them, and every one is declared void.

That combination is the cause of the problem. There are three quite different ways for nothing to happen: the user lacks the right, the input cannot be used, or the call to the server throws. All three end in a normal return with no value. The script that made the call gets the same empty answer as when the command really went out, so it has nothing to base a message on, however much it would like to show one.

The smallest thing that solves this is a return value. I choose a short word rather than an enum, because as far as I know the ASP.NET JSON serialiser writes enum values as numbers, and a script comparing against 0 to 3 is harder to read and breaks if somebody reorders the members. Four words are enough: "sent", "denied", "invalid" and "failed". They separate what a person can act on: ask for access, reload with a proper camera, or try again later.

Another way would be to let the exceptions escape and have the browser handle an error response. I reject that because the present methods deliberately absorb them, and the calling script probably has no error handler for them. Turning a quiet non-event into a failed request would be a visible change for a page that works today. An extra return value, by contrast, is something an existing caller can simply ignore.

Writing the four outcomes into each method separately would mean repeating two try blocks and a rights check seven times. The methods are already near copies, and this would make the copies longer and easier to get out of step. So I put the check, the guid parsing and the error handling into one private helper, SendCameraCommand, and let each web method supply only the part that is its own. What remains in StopPanTilt, for instance, is the one request it makes and the word it reports.

The method-specific part is an anonymous delegate that receives the client and the parsed Guid. I declare a small private delegate type for it instead of using a generic one from the framework, since that needs no assembly reference beyond what the page already has. The delegate returns the outcome itself, and that matters for exactly one method, StartZoom, which has an argument of its own that can be unusable.

StartZoom compares typeOfZoom by calling Equals on it, so a null value currently throws and disappears in the catch. If I moved that code across unchanged, a null would come back as "failed", which points at the server when the request itself is at fault. Checking for null first and answering "invalid" is more honest. The check sits inside the delegate so that it runs after the rights check, and a user without the right still hears "denied" whatever else is wrong with the call.

Take StartZoom with a well-formed guid, speed 5 and "near". Today it sends the id with level 1 and speed 5 and returns nothing; afterwards it sends the same three values and returns "sent". With "far" the level is -1 in both cases. With "Near" it is also -1, because the comparison is case-sensitive, and I leave that alone: rejecting unknown words would refuse calls that are accepted now. With null nothing is sent today and nothing is sent afterwards, but the answer becomes "invalid".

Take GoToPreset with the guid text "abc" and preset 3. Today the client is created, the Guid constructor throws, the exception is swallowed and the caller sees an ordinary return. Afterwards the parse fails in the helper and the caller gets "invalid". With a proper guid the same call still sends preset 2, because the shift down by one is untouched. A preset number of 0 still goes out as -1; the numbering range is a separate question and I do not want to settle it as a side effect.

One ordering detail does shift. At the moment the client is constructed before the guid is parsed; in the helper the guid is parsed first. No command is sent for a bad guid in either order, and parsing first avoids building a client that is never used. It also gives a clear rule when both things are wrong: a malformed guid is reported as "invalid" even if the client could not have been created. For StartZoom with a null zoom type the client is still created before the null check, so a failure in creating it would win and give "failed".

The rights check stays outside any try block, as it is now. If reading the rights from the session throws, the exception leaves the method today, and it will do so afterwards as well. Folding that into "failed" would change how a broken session behaves, and I would rather not hide it behind a word that talks about the command. The right asked for and the object type stay the same as well.

The word "sent" needs careful wording in the comment. It means that the request call returned without throwing. It does not mean that the camera moved, since the names of these calls suggest they only ask the server to pass a command on. I say so next to the constant, so that nobody builds a confirmation message on a promise the page cannot keep.

For compatibility, the method names, parameter names and parameter order are all unchanged, so requests from the page script still bind as before. Only the result goes from empty to a string. A script that ignores the result carries on; it still has to be checked whether the page script passes the result on to anything that expects it to be empty. Showing the outcome to the operator is a matter for that script and can follow separately. Two comments also have to move with the code: the one in StartPanTilt about a bad guid being absorbed, and the one in StartZoom about null throwing. The summary at the top gains the answer as well.

A test should pin down one case per word. A user without the right gets "denied", also with a malformed guid and also with a null zoom type, which fixes the order of the checks. A null guid and a malformed one give "invalid". A client call that throws gives "failed" and no exception reaches the caller. A normal call gives "sent" with the arguments passed as today, most usefully for StartZoom, where the direction and speed could be swapped unnoticed, and for StartPanTilt, where the fixed zoom argument of 1 has to survive.

@@ -5,7 +5,8 @@
  * exposed as a global script variable, and PreRender adds a script file from the Scripts folder.
  * The static web methods cover pan/tilt, zoom, presets and wipe; each checks the session's
  * VIDEOPAGE_ACCESS right, parses a guid string and forwards one command through a new
- * ServerWSContractsClient.
+ * ServerWSContractsClient, then answers with a word that tells the page script whether the command
+ * was sent, denied, invalid or failed.
  */
 using System;
 using System.Web;
@@ -30,6 +31,33 @@
     /// markup.
     /// </summary>
     protected System.Web.UI.HtmlControls.HtmlTableRow presetButtonTR;
+
+    /// <summary>
+    /// Answer of a camera web method when the request call returned without an error. It does not
+    /// say that the camera has carried the command out.
+    /// </summary>
+    private const string COMMAND_SENT = "sent";
+
+    /// <summary>
+    /// Answer when the user lacks the right to control cameras; nothing was sent.
+    /// </summary>
+    private const string COMMAND_DENIED = "denied";
+
+    /// <summary>
+    /// Answer when an argument cannot be used, such as a malformed guid; nothing was sent.
+    /// </summary>
+    private const string COMMAND_INVALID = "invalid";
+
+    /// <summary>
+    /// Answer when creating the service client or calling it threw an exception.
+    /// </summary>
+    private const string COMMAND_FAILED = "failed";
+
+    /// <summary>
+    /// The part of a camera web method that differs from the others: makes one request for the
+    /// camera and returns one of the answers above.
+    /// </summary>
+    private delegate string CameraCommand(ServerWSContractsClient ServerProxy, Guid id);
 
     #endregion
 
@@ -125,6 +153,38 @@
     {
         return "VIDEOPAGE_ACCESS";
     }
+
+    /// <summary>
+    /// Checks the access right, parses the camera guid and runs the command with a new service
+    /// client. Returns the answer for the page script.
+    /// </summary>
+    private static string SendCameraCommand(string guid, CameraCommand command)
+    {
+        // The right is checked first, so a user without it gets the same answer for any arguments.
+        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return COMMAND_DENIED;
+
+        Guid id;
+        try
+        {
+            // Throws for a null as well as for a malformed guid.
+            id = new Guid(guid);
+        }
+        catch (Exception)
+        {
+            return COMMAND_INVALID;
+        }
+
+        try
+        {
+            return command(new ServerWSContractsClient(), id);
+        }
+        catch (Exception)
+        {
+            // The page script learns of the failure from the answer, not from an error response.
+            return COMMAND_FAILED;
+        }
+    }
+
     void MilestoneVideoPage_PreRender(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -137,146 +197,93 @@
     }
 
     [System.Web.Services.WebMethod]
-    public static void StartPanTilt(string guid, int pan, int tilt)
-    {
-        // Without the right the call returns without sending anything; a null or malformed guid
-        // throws inside the try and is absorbed, so nothing is sent either.
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-            
-            Guid id = new Guid(guid);
+    public static string StartPanTilt(string guid, int pan, int tilt)
+    {
+        return SendCameraCommand(guid, delegate(ServerWSContractsClient ServerProxy, Guid id)
+        {
             // The zoom argument is fixed at 1, while pan and tilt pass through unchanged.
             int zoomLevel = 1;
 
             ServerProxy.RequestCameraCommandStartPanTilt(id, pan, tilt, zoomLevel);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-
-    [System.Web.Services.WebMethod]
-    public static void StopPanTilt(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
+            return COMMAND_SENT;
+        });
+    }
+
+    [System.Web.Services.WebMethod]
+    public static string StopPanTilt(string guid)
+    {
+        return SendCameraCommand(guid, delegate(ServerWSContractsClient ServerProxy, Guid id)
+        {
             // Stops the pan/tilt movement for the camera, with no other argument.
             ServerProxy.RequestCameraCommandStopPanTilt(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-
-    [System.Web.Services.WebMethod]
-    public static void StopZoom(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
+            return COMMAND_SENT;
+        });
+    }
+
+    [System.Web.Services.WebMethod]
+    public static string StopZoom(string guid)
+    {
+        return SendCameraCommand(guid, delegate(ServerWSContractsClient ServerProxy, Guid id)
+        {
             // Stops the zoom for the camera, taking only its id.
             ServerProxy.RequestCameraCommandStopZoom(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-
-    [System.Web.Services.WebMethod]
-    public static void StartZoom(string guid, int speed,string typeOfZoom)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
+            return COMMAND_SENT;
+        });
+    }
+
+    [System.Web.Services.WebMethod]
+    public static string StartZoom(string guid, int speed,string typeOfZoom)
+    {
+        return SendCameraCommand(guid, delegate(ServerWSContractsClient ServerProxy, Guid id)
+        {
+            // Without a zoom type there is no direction to send.
+            if (typeOfZoom == null) return COMMAND_INVALID;
+
             int zoomLevel = 1;
             // The comparison is exact and case-sensitive: "near" gives 1, and any other value,
-            // such as "far" or "Near", gives -1. A null typeOfZoom throws here, so nothing is
-            // sent.
+            // such as "far" or "Near", gives -1.
             if (typeOfZoom.Equals("near"))
             { zoomLevel = 1; }
             else
             { zoomLevel = -1; }
 
-            Guid id = new Guid(guid);
-
             // The direction goes in the level slot and speed passes through unchanged.
             ServerProxy.RequestCameraCommandStartZoom(id, zoomLevel, speed);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-
-    [System.Web.Services.WebMethod]
-    public static void GoToPreset(string guid, int presetNumber)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
+            return COMMAND_SENT;
+        });
+    }
+
+    [System.Web.Services.WebMethod]
+    public static string GoToPreset(string guid, int presetNumber)
+    {
+        return SendCameraCommand(guid, delegate(ServerWSContractsClient ServerProxy, Guid id)
+        {
             // Client preset numbers are shifted down by one before sending, e.g. presetNumber 3 is
             // sent as 2 and 1 as 0.
             ServerProxy.RequestCameraCommandGoToPreset(id, presetNumber-1);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-    [System.Web.Services.WebMethod]
-    public static void StartWipe(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
+            return COMMAND_SENT;
+        });
+    }
+    [System.Web.Services.WebMethod]
+    public static string StartWipe(string guid)
+    {
+        return SendCameraCommand(guid, delegate(ServerWSContractsClient ServerProxy, Guid id)
+        {
             // Takes only the camera id, as the wipe commands in the control page do.
             ServerProxy.RequestCameraCommandStartWipe(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-    [System.Web.Services.WebMethod]
-    public static void StopWipe(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
+            return COMMAND_SENT;
+        });
+    }
+    [System.Web.Services.WebMethod]
+    public static string StopWipe(string guid)
+    {
+        return SendCameraCommand(guid, delegate(ServerWSContractsClient ServerProxy, Guid id)
+        {
             // Takes only the camera id; it is sent through its own new proxy, separate from the
             // one StartWipe used.
             ServerProxy.RequestCameraCommandStopWipe(id);
-        }
-        catch (Exception ex)
-        {
-        }
+            return COMMAND_SENT;
+        });
     }
 
 
